Nothing stops an operator from saving two preset portrait remarks with the same name under the same remark type. This applies both when creating a remark and when renaming one. Every consumer then gets options it cannot tell apart: the dropdowns list remarks by name, and the per-type remark list puts presets of one type side by side. The goal is for create and update to refuse a name already used by another preset of the same type, treating surrounding spaces as insignificant, and to show a readable message. Equal names under different types remain allowed.

Today `Create` hands its input straight to `CreateEntity(input, true)` and `Update` hands its input straight to `UpdateEntity(input)`. Neither looks at what is already stored. The only guard on these two operations is the permission attribute, and the header comment describes them only as permission-guarded writes. Any name is accepted, including one that another preset of the same type already carries.

This matters because of how the rest of the class presents presets. `GetSelectList` emits one option per stored remark, with the Id as the value and `Name` as the visible text. `GetSelectStr` builds the same options as markup. `GetRemarkByType` returns every preset of a given non-expert type mapped to DTOs. Two presets named "表现积极" under the same type therefore show up as two identical entries, and the person picking one has no way to know which Id they chose. The duplication is only a problem within a type. Under different types the remarks live in different lists, so the same wording in two types is legitimate and must keep working.

The rule I want is simple. A preset's name, with leading and trailing spaces ignored, must be unique among the presets of its `RemarkType`. On create, every existing preset of that type counts. On update, the preset being edited is excluded, so saving a record without renaming it, or changing only its content, is not rejected.

I put the check in one private helper that both `Create` and `Update` call before they delegate to the base. It takes the name, the remark type and an optional Id to exclude. It loads the presets of that type with `Repository.GetAllListAsync(a => a.RemarkType == remarkType)`, the same call shape `GetRemarkByType` already uses. Then it compares trimmed names in memory. I considered letting the database do the comparison with `a.Name == trimmedName`. That would not catch a stored name that carries a trailing space from before this rule existed, and such a name is exactly the near-duplicate I want to catch. The presets of one type are a short maintenance list, so loading them is cheap.

The create and update DTOs probably carry `Name` and `RemarkType` the same way the entity does, since they map onto it. The update DTO probably carries `Id`, since `UpdateEntity` needs it to find the row. I pass `RemarkType` as an int because that is how the entity's field is compared with the `int type` parameter in `GetRemarkByType`. This still has to be checked against the DTO definitions, in case either declares it nullable.

For the failure I throw `UserFriendlyException` from `Abp.UI`, which needs one new using. The class does have its own `ThrowError("NoKeyFieldName", true)` path, but that path works with a message key, and no key for this situation exists. Inventing one would leave users looking at an unresolved key. `UserFriendlyException` belongs to the ABP library the class is built on, and its message is shown to the user as is. I write the message in Chinese to match the other user-facing text in the class, such as "请选择...". The message quotes the trimmed name so the operator sees which name collided.

If the name is null or empty, the helper returns without checking. Whether a name is required at all is a separate matter that probably belongs to the DTO's validation. I do not want this rule to start rejecting empty names as "duplicates" of each other, since that would change behaviour the task does not ask about. Stored presets whose `Name` is null are skipped during the comparison so the trim cannot fail on them.

Here is a worked example. Suppose type 1 holds preset Id 3 named "表现积极". A create with name "表现积极 " and type 1 currently succeeds and produces a second option reading "表现积极". With the new rule the trimmed name matches Id 3, so the create is rejected with the message and nothing is written. The same create with type 2 finds no preset of type 2 with that name and goes through as before.

For an update, take the same store and edit Id 3 to change its content while keeping the name "表现积极". The helper excludes Id 3, finds no other match and lets `UpdateEntity` run, exactly as today. If instead Id 5 of type 1, named "认真听讲", is renamed to "表现积极", the helper finds Id 3 and rejects the update. Moving Id 3 to type 2, where no such name exists, is allowed.

One edge case follows from data saved before this rule. If type 1 already contains two presets both named "表现积极", updating either one without renaming it is now rejected, because the other still matches. I think that is acceptable, and even useful. The operator is forced to resolve the clash the first time they touch one of those records, and the message says which name is involved. Deleting either one still works, because `Delete` is untouched.

The check is not atomic with the insert. Two operators saving the same name in the same type at the same instant could both pass and both write. Closing that gap would need a unique index on the table, which is a stored-format change I am deliberately not making here. For a small maintenance screen, the service-level check covers the realistic case.

Nothing else a caller sees changes. The signatures of `Create` and `Update` stay as they are, and their permissions stay as they are. Successful saves still go through `CreateEntity(input, true)` and `UpdateEntity(input)` unchanged, so the stored name is not trimmed or otherwise altered. The only difference is the new rejection. The dropdowns and `GetRemarkByType` are untouched and simply stop receiving new duplicates. I also update the header comment so it no longer implies that create and update do nothing beyond the permission check.

A test should cover the following:
- Creating a second preset with the same name and type throws `UserFriendlyException` and leaves the count unchanged.
- A name that differs only by surrounding spaces is also rejected.
- The same name under a different type is accepted.
- Updating a preset while keeping its own name succeeds.
- Renaming a preset to another preset's name within the same type is rejected.
- Moving a preset to a type where its name is free succeeds.
- A create with an empty name is not rejected by this rule.

@@ -1,6 +1,8 @@
 /*
  * Provides create, update, delete, lookup and dropdown operations for preset portrait remarks,
- * each guarded by its own permission. GetEntity, GetDto and GetDtoById all resolve through
+ * each guarded by its own permission. Create and Update also reject a name that, ignoring
+ * surrounding spaces, is already used by another preset of the same remark type, so the same
+ * name may only repeat across different types. GetEntity, GetDto and GetDtoById all resolve through
  * GetEntityById, so single-entity reads look up by Id in the repository. GetRemarkByType combines
  * stored presets with group log entries read through GlRepository. For the expert type it returns
  * only that group's expert log messages. For any other type it returns the presets of that type,
@@ -20,6 +22,7 @@
 using IwbZero.ToolCommon.StringModel;
 using System.Web.Mvc;
 using Abp.Authorization;
+using Abp.UI;
 using GartaRix.BasicInfo.PortraitRemark.Dto;
 using GartaRix.Configuration;
 using GartaRix.TrainingCamp;
@@ -92,15 +95,44 @@
 
 
 
+        /// <summary>
+        /// Rejects a preset name that, ignoring surrounding spaces, is already used by another
+        /// preset of the same remark type. excludeId is the preset being updated, so it does not
+        /// collide with itself; pass null when creating. Empty names are left to the DTO's own
+        /// validation and are not checked here.
+        /// </summary>
+        private async Task CheckNameUnique(string name, int remarkType, int? excludeId)
+        {
+            if (name.IsEmpty())
+            {
+                return;
+            }
+            var trimmedName = name.Trim();
+            // Presets of one type form a short list, so they are compared in memory; this also
+            // catches stored names that still carry surrounding spaces.
+            var sameTypeList = await Repository.GetAllListAsync(a => a.RemarkType == remarkType);
+            var duplicate = sameTypeList.FirstOrDefault(a =>
+                (excludeId == null || a.Id != excludeId.Value) &&
+                a.Name != null && a.Name.Trim() == trimmedName);
+            if (duplicate != null)
+            {
+                throw new UserFriendlyException("同类型下已存在名称为“" + trimmedName + "”的预置信息");
+            }
+        }
+
         [AbpAuthorize("Pages.BasicMg.PortraitRemarkMg.Create")]
         public override async Task Create(PortraitRemarkCreateDto input)
         {
+            // Every existing preset of the requested type counts against the new name.
+            await CheckNameUnique(input.Name, input.RemarkType, null);
             await CreateEntity(input, true);
         }
 
         [AbpAuthorize("Pages.BasicMg.PortraitRemarkMg.Update")]
         public override async Task Update(PortraitRemarkUpdateDto input)
         {
+            // The preset itself is excluded, so keeping its current name is allowed.
+            await CheckNameUnique(input.Name, input.RemarkType, input.Id);
             await UpdateEntity(input);
         }
 
